The localization test gives poor answers when a language file goes wrong. A missing or extra string id only shows up as a mismatch between two long sorted arrays, with no list of the ids involved. A language missing from Word or Category fails with a bare null reference. An id listed twice in every language, English included, passes without notice. I want these failures to name the language and the ids or property at fault. A repeated id in any language, or a language offered twice, should fail. English must be among the offered languages, since everything is compared against it.

The consistency test loads the English ids through Ids("EN"). It then loops over new UserSettingsViewModel().SupportedLangsIDs. For each language it compares the sorted ids with English through Assert.Equal and checks every word and category through reflection. Ids opens the embedded resource for the language, deserializes it into LocalizationResources and returns the ids sorted. A comment there says duplicates are kept and still count.

That setup has three weaknesses. First, when a language differs from English, Assert.Equal on two sorted string arrays reports a position and a pair of values. With dozens of ids, one missing id shifts every later position, so the report doesn't say which id is gone or which is extra. Second, the reflection lines call typeof(Word).GetProperty(lang).GetValue(w) directly. The existing comment admits that GetProperty returns null for a missing property and that GetValue then throws. The test then dies with a null reference inside an Assert.All lambda, and nothing in the output says which language caused it.

Third, duplicates "still count" only relative to English. If English lists an id twice and every other language copies that, all the sorted arrays agree and nothing fails. English itself is never checked for repeats. A repeated id in a resource file is almost certainly a copy-and-paste slip, and probably only one of the two entries ever wins at lookup time. The test should reject it in every language.

I also want the test to assert that English is one of the offered languages and that no language is offered twice. The whole comparison treats "EN" as the reference. If the list dropped it or held a language twice, the loop would still pass, but the picker the first test drives would be wrong.

For the ids, I keep the existing Assert.Equal, because the task is to sharpen checks and never loosen them. In front of it I compute english.Except(ids) and ids.Except(english) and assert that each is empty. The messages read like "{lang} lacks ..." and "{lang} has unknown ...", with the ids joined by commas. Except works on sets, so it ignores how often an id appears. The Assert.Equal that follows still catches a language that repeats an id English lists once. I considered replacing Assert.Equal with the two Except checks, but that would lose the count sensitivity the existing comment relies on.

For the reflection, I look up the PropertyInfo once per language for Word and once for Category. Then I assert it is not null, with a message such as "Word has no RU property", and use that PropertyInfo inside Assert.All. The value checks gain messages too, through Assert.False's message overload. This changes no outcome that passes today. A missing property still fails, now as an assertion with a readable message instead of an exception. I rewrite the comment above the loop so it no longer says GetValue throws on null.

Repeats need the ids in file order, not sorted. I split the reader in two. RawIds does what Ids did up to the Select, including the null-stream assertion with its "no strings for {lang}" message. Ids becomes RawIds sorted, so every existing caller of Ids gets exactly the array it gets now. A small Repeated helper groups the raw ids, keeps the keys that occur more than once and sorts them, so the message is stable.

The new fact calls Start() first, as the existing consistency test does before it builds UserSettingsViewModel. Then it takes SupportedLangsIDs into a list and asserts it contains "EN". It compares the list's count with its distinct count and asserts Repeated(RawIds(lang)) is empty for each language, with a message like "EN repeats MenuPage.Title". Because EN has to be in the list, English is checked for repeats by the same loop. I could have gone through every language in the consistency test, but a separate fact keeps "is this file well formed" apart from "does this file agree with English". Each can then fail on its own.

I thought about turning the per-language loop into an xUnit theory with one case per language. The member data would have to build UserSettingsViewModel statically, before Start() has run. The existing test only constructs it after Start(), which suggests it depends on what Start sets up. So the loop stays, and the messages do the work of naming the language.

Two examples. Suppose the DE file lacks "MenuPage.Title". Today the test fails with a positional array difference that starts wherever that id would sort. With the new lines it fails first with "DE lacks MenuPage.Title". Suppose instead the EN file and every other file list "MenuPage.Title" twice. Today the sorted arrays match for every language and the test passes. With the new lines, the new fact fails with "EN repeats MenuPage.Title". The existing test still passes in that case, which is correct, because the languages do agree with English.

Edge cases: Except on two empty arrays gives an empty result, so a language identical to English passes both new checks. string.Join of an empty array is never shown, because the message is only used when the assertion fails. GroupBy puts every occurrence of a key into one group, so an id listed three times is reported once. The header comment at the top of the file describes what Ids does. I update it to cover RawIds, the repeat rule and the named failures, so it stays true.

@@ -1,10 +1,11 @@
 /*
  * Checks localization end to end. Picking a language in the flyout's picker stores it and relabels
  * the start page, the menu, the categories and the words. A supported device culture is taken at
- * first start. Every supported language must have the same string ids as English, and every word
- * and category must have a non-empty value in that language. Ids reads each language's embedded
- * JSON resource from the assembly that holds Localizer and returns its ids sorted, so languages
- * compare as plain sequences.
+ * first start. Every supported language must have the same string ids as English, no id may appear
+ * twice in one language, and every word and category must have a non-empty value in that language.
+ * Failures name the language and the ids or property involved. RawIds reads each language's
+ * embedded JSON resource from the assembly that holds Localizer in file order; Ids returns the same
+ * ids sorted, so languages compare as plain sequences.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -74,19 +75,56 @@
             var words = DependencyService.Get<IRepository<Word>>().GetAllItems();
             var categories = DependencyService.Get<IRepository<Category>>().GetAllItems();
             // Each supported id is also used as a property name on Word and Category, read through
-            // reflection. GetProperty returns null for a missing property, and GetValue on that
-            // null throws.
+            // reflection. GetProperty returns null for a missing property, so that is checked first
+            // and reported with the language's name instead of failing inside GetValue.
             foreach (var lang in new UserSettingsViewModel().SupportedLangsIDs)
             {
-                // Both arrays are sorted, so this catches a missing or extra id in a language
-                // regardless of the order of entries in the file.
-                Assert.Equal(english, Ids(lang));
-                Assert.All(words, w => Assert.False(string.IsNullOrEmpty((string)typeof(Word).GetProperty(lang).GetValue(w))));
-                Assert.All(categories, c => Assert.False(string.IsNullOrEmpty((string)typeof(Category).GetProperty(lang).GetValue(c))));
+                var ids = Ids(lang);
+                // Listing what is missing and what is extra names the offending ids, which a
+                // failing comparison of two long arrays does not do readably.
+                var missing = english.Except(ids).ToArray();
+                var extra = ids.Except(english).ToArray();
+                Assert.True(missing.Length == 0, $"{lang} lacks {string.Join(", ", missing)}");
+                Assert.True(extra.Length == 0, $"{lang} has unknown {string.Join(", ", extra)}");
+                // Both arrays are sorted, so this still catches a difference in how often an id
+                // appears, regardless of the order of entries in the file.
+                Assert.Equal(english, ids);
+                var wordName = typeof(Word).GetProperty(lang);
+                Assert.True(wordName != null, $"Word has no {lang} property");
+                Assert.All(words, w => Assert.False(string.IsNullOrEmpty((string)wordName.GetValue(w)), $"a word has no {lang} name"));
+                var categoryName = typeof(Category).GetProperty(lang);
+                Assert.True(categoryName != null, $"Category has no {lang} property");
+                Assert.All(categories, c => Assert.False(string.IsNullOrEmpty((string)categoryName.GetValue(c)), $"a category has no {lang} name"));
+            }
+        }
+
+        [Fact]
+        public void NoLanguageRepeatsAStringIdOrIsOfferedTwice()
+        {
+            Start();
+            var langs = new UserSettingsViewModel().SupportedLangsIDs.ToList();
+            // English is the reference every other language is compared with, so it must be offered,
+            // and that also puts the English file through the repeat check below.
+            Assert.Contains("EN", langs);
+            Assert.Equal(langs.Count, langs.Distinct().Count());
+            foreach (var lang in langs)
+            {
+                // Repeats are looked for in file order, so a repeat shared by every language,
+                // which the comparison with English cannot see, is still caught.
+                var repeated = Repeated(RawIds(lang));
+                Assert.True(repeated.Length == 0, $"{lang} repeats {string.Join(", ", repeated)}");
             }
         }
 
         private static string[] Ids(string lang)
+        {
+            // Sorting removes the file's order from the comparison, but duplicate ids are kept
+            // and still count.
+            return RawIds(lang).OrderBy(id => id).ToArray();
+        }
+
+        // Reads the ids in the order the file lists them, duplicates included.
+        private static string[] RawIds(string lang)
         {
             var assembly = typeof(Localizer).Assembly;
             using (var stream = assembly.GetManifestResourceStream($"EnglishVocabulary.Core.Localizations.Localization{lang}.json"))
@@ -95,10 +133,14 @@
                 // message names the language.
                 Assert.True(stream != null, $"no strings for {lang}");
                 var json = new StreamReader(stream).ReadToEnd();
-                // Sorting removes the file's order from the comparison, but duplicate ids are kept
-                // and still count.
-                return JsonConvert.DeserializeObject<LocalizationResources>(json).Strings.Select(s => s.Id).OrderBy(id => id).ToArray();
+                return JsonConvert.DeserializeObject<LocalizationResources>(json).Strings.Select(s => s.Id).ToArray();
             }
+        }
+
+        // Returns each id that occurs more than once, sorted and listed once.
+        private static string[] Repeated(IEnumerable<string> ids)
+        {
+            return ids.GroupBy(id => id).Where(g => g.Count() > 1).Select(g => g.Key).OrderBy(id => id).ToArray();
         }
     }
 }
